The fade from weak to strong signal always runs between the same two opacities, so a map with a dark or busy background cannot ask for a stronger or fainter one from its markup. The result can also leave that range: an average outside the minimum and maximum gives an opacity beyond either end, and identical readings give no defined opacity at all. Let each XAML use choose its own weakest and strongest opacity, and always stay within them. Identical readings should show at full strength, and a missing (NaN) reading at the weakest. In-range results with today's opacities must not change.

The opacity comes from a single expression in GetColorWithAlpha: minAlphaByte plus 1.4 times the value of GetRssiPercent, cast to byte. The lower end is a named constant, but the upper end exists only by way of the 1.4 factor, which happens to match maxAlphaByte. Nothing in that expression reads maxAlphaByte, so changing the constant would not move the strongest opacity. Convert passes only the colour and the three RSSI values, which leaves markup no way to influence the span.

The second weakness is that the same expression trusts the percentage to lie between 0 and 100. With a minimum of -100 and a maximum of -40, an average of -30 gives about 116.67 percent and an alpha of 227, which is above 204. An average of -110 gives 40, below the intended floor of 64. An average of -10 is worse: 150 percent makes 274, which does not fit in a byte, and C# leaves the result of that cast unspecified in an unchecked context. In practice it tends to wrap to a small number, so the strongest signal would look like the faintest.

The third case is a minimum equal to the maximum. If the average has that value too, GetRssiPercent divides zero by zero and returns NaN, and casting NaN to byte is again unspecified. This is probably not exotic: a data set with a single reading, or with uniform ones, would produce it. I treat such a reading as full strength, because there is nothing stronger to compare it with and a map showing just one level ought to show it clearly. If the average itself is NaN there is no reading to speak of, so the weakest opacity is the honest choice. Testing whether avgRssi equals minRssi separates the two, since NaN equals nothing.

For the configurable part, the class is already a markup extension whose ProvideValue returns the instance itself, so two byte properties with the present constants as defaults are the natural fit. Markup can set them inline, and existing uses that set nothing keep the range of 64 to 204. I considered feeding the limits in as extra binding values, but Convert insists on exactly four values, and the limits are a styling choice, not data. The converter parameter would need parsing of its own and would be less readable.

Callers in code matter as well. The map widget and the renderer both call the static GetColorWithAlpha with four arguments, so that signature stays and forwards to an overload that also takes the two alpha limits, passing the defaults. Those callers therefore gain the bounded result too, which is wanted, since they can meet the same out-of-range and equal-bounds inputs.

I do not want to clamp inside GetRssiPercent, tempting as it looks. The renderer calls it directly to obtain an old and a new percentage, presumably to compare them, and clamping would make two different readings beyond the maximum look equal. The raw value stays as it is, with a comment saying so, and the limits are applied only where a percentage becomes an alpha. Infinite percentages, which arise when the bounds are equal but the average differs, fall to the proper end through the same comparisons.

Precision needs some care. Dividing the span of 140 by 100.0 gives the same double as the literal 1.4, so multiplying that by the percentage reproduces today's in-range values exactly, truncation included. Multiplying first and dividing afterwards could shift a value by one at a boundary. However, a span of 255 gives 2.55, and 2.55 times 100 comes out just under 255, which truncates to 254. Returning the limit itself at or beyond 100 percent avoids that, and doing the same at 0 keeps both ends exact.

With the defaults, an average of -70 between -100 and -40 is 50 percent and gives 134 both before and after. An average of -10 gives 204 instead of 274 forced into a byte, and -110 gives 64 instead of 40. Three equal values of -60 give 204. With limits of 0 and 255, an average at the maximum gives 255. If someone sets the lower limit above the upper one, the fade simply runs the other way and still stays between them.

A test should pin down those numbers, plus a NaN average giving the weakest alpha, and Convert honouring limits set on the instance. It should also check that GetRssiPercent still returns 150 for the -10 case, so that nobody later moves the limit into it.

@@ -1,7 +1,8 @@
 /*
  * Makes a colour's opacity follow signal strength. Convert, usable straight from XAML as a markup
  * extension, takes a colour and three RSSI values. It returns that colour with its alpha scaled by
- * where the average falls between the minimum and the maximum.
+ * where the average falls between the minimum and the maximum. The weakest and strongest alpha can
+ * be set per use, e.g. MinAlpha=32, MaxAlpha=255, and the result never leaves that span.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,21 @@
                                       IMultiValueConverter
    {
       /// <summary>
-      /// The alpha span from 64 to 0xCC (204) is 140 steps, matching the 1.4 factor applied to a
+      /// The default alpha span. From 64 to 0xCC (204) is 140 steps, which is 1.4 for each point of a
       /// 0–100 percentage.
       /// </summary>
       internal const byte minAlphaByte = 64;
       internal const byte maxAlphaByte = 0xCC;
+
+      /// <summary>
+      /// Alpha given to an average at or below the minimum RSSI.
+      /// </summary>
+      public byte MinAlpha { get; set; } = minAlphaByte;
+
+      /// <summary>
+      /// Alpha given to an average at or above the maximum RSSI.
+      /// </summary>
+      public byte MaxAlpha { get; set; } = maxAlphaByte;
 
       public override object ProvideValue(IServiceProvider serviceProvider)
       {
@@ -47,7 +58,7 @@
             double minRssi = (double)values[2];
             double maxRssi = (double)values[3];
            
-            return  GetColorWithAlpha(source, avgRssi, minRssi, maxRssi);
+            return  GetColorWithAlpha(source, avgRssi, minRssi, maxRssi, MinAlpha, MaxAlpha);
          }
         
          return  DependencyProperty.UnsetValue;
@@ -56,14 +67,46 @@
       public static Color GetColorWithAlpha(Color source, double avgRssi, double minRssi, double maxRssi)
       {
          // Example: avg -70, min -100, max -40 gives 50 percent, so alpha is 64 + 70 = 134.
-         source.A = (byte)(minAlphaByte + (1.4 * GetRssiPercent(avgRssi, minRssi, maxRssi)) );
+         return GetColorWithAlpha(source, avgRssi, minRssi, maxRssi, minAlphaByte, maxAlphaByte);
+      }
+
+      public static Color GetColorWithAlpha(Color source, double avgRssi, double minRssi, double maxRssi,
+                                            byte minAlpha, byte maxAlpha)
+      {
+         double percent = GetRssiPercent(avgRssi, minRssi, maxRssi);
+
+         // Three equal values have no percentage; show them at full strength. A NaN reading gets
+         // the weakest alpha.
+         if ( double.IsNaN(percent) )
+         {
+            percent = avgRssi == minRssi ? 100.0 : 0.0;
+         }
+
+         source.A = GetAlpha(percent, minAlpha, maxAlpha);
          return source;
       }
 
       public static double GetRssiPercent(double avgRssi, double minRssi, double maxRssi)
       {
          // 0 when avgRssi equals minRssi, 100 when it equals maxRssi.
+         // Averages outside the two bounds give values outside 0 to 100; GetAlpha limits those.
          return (avgRssi - minRssi) * 100.0 / (maxRssi - minRssi);
+      }
+
+      private static byte GetAlpha(double percent, byte minAlpha, byte maxAlpha)
+      {
+         // Both ends are returned as they are, so rounding cannot miss them by one.
+         if ( percent <= 0.0 )
+         {
+            return minAlpha;
+         }
+
+         if ( percent >= 100.0 )
+         {
+            return maxAlpha;
+         }
+
+         return (byte)(minAlpha + ((maxAlpha - minAlpha) / 100.0 * percent));
       }
 
       public object[] ConvertBack(object value,
